The Subtotal flag on a data member only understands the words true and false. Report definitions are XML, and an XML Schema boolean may equally be written as 1 or 0. A data member whose Subtotal element holds 1 is therefore never reported as a subtotal: the value is rejected as unparseable instead of being read. Subtotal should give true for 1 and false for 0, with surrounding whitespace tolerated. Spellings accepted today, including True and FALSE, must keep working, a missing element must still give false, and text that is no boolean must still be refused as it is now.

The Subtotal property hands the text of the Subtotal element to bool.Parse through ElementValueSafe, with false as the fallback. bool.Parse is the .NET notion of a boolean: it knows the words true and false in any letter case, ignores whitespace around them, and throws a FormatException for everything else. That is a fine rule for text that .NET itself has written, but this text comes from a report definition, which is XML.

XML Schema defines its boolean type with four literals: true, false, 1 and 0. A tool that writes a report definition is free to choose the numeric pair, and a document that does so is just as valid. I expect the report definition schema to type Subtotal as that boolean, though this is worth confirming against the schema. If it does, the property currently rejects half of the legal spellings.

Take an element holding 1. Under the present getter bool.Parse("1") throws a FormatException. What the caller then sees depends on ElementValueSafe: either the exception reaches whoever reads Subtotal, or it is swallowed and the fallback false comes back. I still have to check which of the two it is, but both are wrong. The second would be the nastier one, because a member marked as a subtotal would quietly pass for an ordinary one. With the new parser, 1 matches the first case and gives true whichever way the helper behaves.

The obvious ready-made alternative is XmlConvert.ToBoolean, which knows all four literals. I do not want to swap it in directly, because it is strict about letter case: it accepts true but refuses True. The getter accepts True today, and definitions that were written by hand or by .NET code calling ToString on a bool may well contain that spelling. Trading one set of rejected values for another would be a regression for files that load now.

So I put a small private method, ParseXmlBoolean, in front of bool.Parse. It looks at the trimmed text, answers directly for 1 and 0, and leaves everything else to bool.Parse with the original string. The result is a strict superset of what is accepted today. It takes a string and returns a bool, so it fits the parser argument of ElementValueSafe in the same way that bool.Parse does, and the element name and the false fallback stay as they are.

The edge cases mostly follow from that delegation. The word yes, the number 2 or an empty string match neither literal, so bool.Parse sees them and throws the same FormatException as before. A null string needs some care: calling Trim on it directly would raise a NullReferenceException where bool.Parse raises an ArgumentNullException, so I use the null-conditional call and let null fall through to the default branch. Whitespace matters too, since an indented document can leave a line break around the digit. A value of 0 with a space on each side trims to 0 and gives false, matching the tolerance bool.Parse already has for the words.

I keep the parser private to this class. If other wrappers read booleans with bool.Parse they probably share the weakness, and a common home for the method could make sense later, but that would reach into types whose accepted values I would have to check one by one. The property itself keeps its name, its type and its habit of reading the element again on each access. The row and column hierarchy wrappers construct DataMemberType with a context, a host and an element, and nothing about that call changes.

Two comments need attention. The one inside the getter says that bool.Parse accepts true or false in any letter case, which would no longer describe what is accepted, so it has to speak of the digits as well. The overview at the top of the file mentions the subtotal flag without saying how it is read, and a sentence there spares the next reader from simplifying the parser back to bool.Parse.

A test should build a data member from an element in the right namespace and pin down each spelling: 1 gives true, 0 gives false, 1 surrounded by line breaks gives true, and true, True and FALSE give what they give now. An absent Subtotal element should still give false. One more case with a value such as 2 should assert the same outcome as before the change, whatever ElementValueSafe makes of the FormatException, so that the wider acceptance stops at the two digits.

@@ -2,7 +2,8 @@
  * Wraps one DataMember element of a report definition and exposes its custom properties, nested
  * data members, group and subtotal flag. Child wrappers are built through Lazy fields on first
  * access and then cached, so nested members are only materialized as deep as callers walk. Each
- * child receives this instance's Context and Host.
+ * child receives this instance's Context and Host. The subtotal flag is read as an XML Schema
+ * boolean, so 1 and 0 are accepted next to true and false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class DataMemberType : XmlDefinitionBase
     {
+        // Numeric literals that XML Schema allows for a boolean and bool.Parse does not know.
+        private const string XmlBooleanFalse = "0";
+        private const string XmlBooleanTrue = "1";
+
         private readonly Lazy<IEnumerable<CustomPropertyType>> m_customProperties;
         private readonly Lazy<IEnumerable<DataMemberType>> m_dataMembers;
         private readonly Lazy<GroupType> m_group;
@@ -46,9 +51,15 @@
 
         public bool Subtotal
         {
-            // Re-read on every access, with the element name taken from nameof; bool.Parse accepts
-            // true or false in any letter case, and false is passed as the fallback.
-            get { return Definition.ElementValueSafe(DefinitionNamespace + nameof(Subtotal), bool.Parse, false); }
+            // Re-read on every access, with the element name taken from nameof; ParseXmlBoolean
+            // accepts 1, 0, and true or false in any letter case, and false is passed as the
+            // fallback.
+            get
+            {
+                return Definition.ElementValueSafe(DefinitionNamespace + nameof(Subtotal),
+                    ParseXmlBoolean,
+                    false);
+            }
         }
 
         private IEnumerable<CustomPropertyType> GetCustomProperties()
@@ -70,5 +81,21 @@
             var node = Definition.Element(DefinitionNamespace + "Group");
             return new GroupType(Context, Host, node);
         }
+
+        // XmlConvert.ToBoolean would also know the numeric literals, but it refuses spellings such
+        // as True that bool.Parse accepts. Anything other than 1 or 0, null included, is therefore
+        // left to bool.Parse, which also raises the exception for text that is no boolean.
+        private static bool ParseXmlBoolean(string value)
+        {
+            switch (value?.Trim())
+            {
+                case XmlBooleanTrue:
+                    return true;
+                case XmlBooleanFalse:
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
     }
 }
